The cached task's time window always opens when the task is created. When the work is slow compared with the window, the result is served for only a fraction of the window, and if the work outlasts the window the next call starts a second run while the first is still going. Callers should be able to choose, at construction, that the window opens when the task completes, whatever its outcome. A running task is then handed out until it ends or the cache is cleared. Existing constructor calls must keep counting from creation.

GetOrCreate makes a task when none is cached or IsExpired is true, and straight after calling the factory it sets m_expiresOn to the clock's current time plus m_expiresAfter. The comment there says outright that expiry counts from creation, not completion. That is a sensible default for quick work, but it means the time spent producing a result is taken out of the time the result may be reused. Nothing in the constructor lets a caller ask for anything else; it takes the window, the clock and the keepsNull flag.

Take a 5-minute window and a factory whose task starts at 10:00 and needs 7 minutes. Today m_expiresOn is 10:05, so a call at 10:06 finds 10:06 greater than 10:05 and invokes the factory again, although the first task is a minute from finishing. The cache duplicates exactly the expensive work it is there to save. If the task needs 4 minutes instead, its result arrives at 10:04 and is reusable for one minute rather than five.

With the new choice switched on, the 7-minute task has no real expiry while it runs, so the 10:06 call gets the same task. On completion at 10:07 the expiry becomes 10:12. A call at exactly 10:12 still gets that task because the comparison in IsExpired is strict, and the first call after that starts a new one. The 4-minute task is likewise served up to 10:09. With the choice off, both cases keep their 10:05 expiry.

To express "no expiry yet" I set m_expiresOn to DateTime.MaxValue. The clock can never read greater than that, so IsExpired answers false for a running task without its expression changing at all. The alternative is to have IsExpired inspect the task's state, but then the moment of completion would still have to be recorded somewhere, and there would be two rules for expiry instead of one stored instant. The sentinel has to be in place before the stamping continuation is attached: with ExecuteSynchronously, a factory that returns an already finished task may have that continuation run inside ContinueWith, and setting the sentinel afterwards would overwrite the real expiry.

The stamping continuation must not be limited to successful tasks. The header comment lists faults, failed results and null or empty results as the cases that empty the cache; cancellation is not among them. Today a cancelled task simply ages out with the window. If I stamped only on success, a cancelled task would keep the maximum expiry and be handed out indefinitely. So this continuation runs on every outcome, and a cancelled task ages out one window after it ends.

It also has to cope with the cache moving on. If someone calls Clear while a task runs and another GetOrCreate caches a new one, the old task's completion must not put an expiry on the new one. Comparing m_task with the finished task settles that. The same check makes the order relative to the clearing continuations unimportant: if the cache is emptied first, the stamp is skipped, and if the stamp comes first, clearing follows it. This adds no locking, so the check and the assignment are not atomic, which is probably in keeping with how the class treats its fields already.

For the constructor I prefer a second overload with four required parameters over another optional one. The three-parameter form keeps its signature and default and delegates with false, so existing source and already compiled callers bind as before, and no call is ambiguous. The price of the new mode is that a task that never finishes is never replaced unless Clear is called, so the constructor comment should say that.

Tests need a settable clock and a TaskCompletionSource. They should pin that a running task survives past the window in the new mode, that expiry counts from completion with the exact instant still served, that a cancelled task is replaced once the window after its end has passed, that an already completed task gets a normal expiry, and that a task finishing after Clear leaves its successor's expiry alone. One more should confirm that the three-parameter constructor still replaces a slow task after 10:05.

@@ -1,9 +1,10 @@
 /*
  * Caches one task made by a caller-supplied factory and hands out that same task until a time
  * window, measured on the injected clock, has passed. GetOrCreate starts a new task when none is
- * cached or the window is over, stamps the expiry, and attaches continuations. These empty the
+ * cached or the window is over, sets the expiry, and attaches continuations that empty the
  * cache through Clear when the task faults, when it yields an IResult reporting failure, or,
- * unless null results are kept, when it yields null or an empty sequence.
+ * unless null results are kept, when it yields null or an empty sequence. The window opens when
+ * the task is created or, if chosen at construction, when the task completes.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,18 @@
 		private readonly TimeSpan m_expiresAfter;
 		private readonly IClock m_clock;
 		private readonly bool m_keepsNull;
+		private readonly bool m_expiresFromCompletion;
 		private DateTime m_expiresOn = DateTimeConverter.DefaultReference;
 		private Task<TResult> m_task;
 
 		public AbsExpirableTask(TimeSpan expiresAfter, IClock clock, bool keepsNull = false)
+			: this(expiresAfter, clock, keepsNull, false)
+		{
+		}
+
+		// With expiresFromCompletion the window opens when the task ends instead of when it is
+		// created. A task that never ends is then handed out until Clear is called.
+		public AbsExpirableTask(TimeSpan expiresAfter, IClock clock, bool keepsNull, bool expiresFromCompletion)
 		{
 			Check.That<PreCondition>()
 				.WithId("201207084746").IsTrue(expiresAfter > TimeSpan.Zero)
@@ -33,10 +42,13 @@
 			m_expiresAfter = expiresAfter;
 			m_clock = clock;
 			m_keepsNull = keepsNull;
+			m_expiresFromCompletion = expiresFromCompletion;
 		}
 
 		public bool IsExpired
 		{
+			// A running task whose window opens on completion has DateTime.MaxValue as its expiry,
+			// so it never counts as expired.
 			// The comparison is strict, so at the exact expiry instant the cached task is still
 			// served.
 			get { return m_clock.UtcNow > m_expiresOn; }
@@ -55,9 +67,27 @@
 			if (m_task == null || IsExpired)
 			{
 				var task = m_task = func();
-				// Expiry counts from creation, not completion: with a 5-minute window, a task
-				// started at 10:00 is replaced by the first call after 10:05.
-				m_expiresOn = m_clock.UtcNow.Add(m_expiresAfter);
+				if (m_expiresFromCompletion)
+				{
+					// Must be set before the continuation is attached, which may run at once when
+					// the task is already complete.
+					m_expiresOn = DateTime.MaxValue;
+					// Runs on every outcome, so a cancelled task ages out as well.
+					task.ContinueWith(t =>
+					{
+						// The cache may have been cleared or refilled while the task was running.
+						if (m_task == t)
+						{
+							m_expiresOn = m_clock.UtcNow.Add(m_expiresAfter);
+						}
+					}, TaskContinuationOptions.ExecuteSynchronously);
+				}
+				else
+				{
+					// Expiry counts from creation, not completion: with a 5-minute window, a task
+					// started at 10:00 is replaced by the first call after 10:05.
+					m_expiresOn = m_clock.UtcNow.Add(m_expiresAfter);
+				}
 				// Runs only when the task faults, so a failed task is not handed out again on the
 				// next call.
 				task.ContinueWith(t =>
